Saving to cloud storage tells the caller the wrong thing. The completion callback goes to the platform, yet it is also told of success as soon as the upload has been handed over. A caller can hear two results for one save, and may see success for an upload that then fails. Each save should give at most one result: the platform's own outcome, or an error if the save never gets that far. An exception raised after the result has been delivered should reach the caller of the save, not come back as a second result.

The trouble sits in TriggerSave. It serialises the data, passes the bytes to PlatformManager.Instance.TriggerCloudSave together with onDone, and then, once that call returns, invokes onDone itself with string.Empty and the comment "success". So two parties own the same callback. The platform is given it to report how the upload went, and this method uses it to report that the upload was started.

Take an upload that fails, with the platform answering "quota exceeded". If the answer comes later, the caller first hears string.Empty, takes the save as done, and then hears "quota exceeded". If the platform answers before TriggerCloudSave returns, the order flips: the error comes first and string.Empty follows, so whoever keeps the last result believes the save worked. With the new lines the caller hears "quota exceeded" once in both cases, and nothing else.

Even a good save is reported twice today, provided the platform answers. A caller that hides a saving indicator might not mind, but one that counts outstanding saves or starts the next step from the callback would do so twice. The later error is the worse half, because by then the caller may have moved on from data that never reached the cloud.

The catch blocks repeat the same mistake in a smaller way. Both sit around code that can already have called onDone. Suppose the platform answers at once with string.Empty and the callback throws an exception with message "x". The inner catch picks that up and calls onDone again with "x", as if the save had failed, although the platform said it had not. If that second call throws too, the outer catch makes a third. Under the new lines the callback runs once and its exception travels out of TriggerSave.

The core of the remedy is to drop the immediate success and let the platform's answer stand. The alternative is to keep the local success and pass nothing to the platform, but then upload errors would be lost entirely, and those are the results that matter most. Simply letting the first result win while keeping the local success is no good either: an asynchronous failure would always lose to the premature string.Empty.

Dropping that line does not cover the exception path, so I also want something that lets only the first result through. A small private class, SaveReport, holds the callback and a sent flag, and its Send method is what the platform receives. The platform may well answer from another thread, so the flag is claimed with Interlocked.Exchange; a plain bool could let an upload answer and a thrown exception both pass. It also means the platform always gets a callable delegate, even when the caller passes a null onDone, which Send tolerates as the present code does.

With that in place, one try and one catch are enough. The catch takes an exception only while nothing has been sent, so a serialisation failure, or a TriggerCloudSave that throws before answering, still reaches onDone as e.Message. After a result has gone out, the exception is left alone. Swallowing it would be the other choice, but that would hide a faulty callback completely. Letting it out also fits loading, where onDone.Invoke(data) runs with no catch around it in those lines. A platform that answers and then throws gets the same treatment, because the two cases look identical from here.

The refusal of a save without a file name keeps its message and still happens before serialisation. It goes through the same report, so a callback that throws on the refusal is not called again with its own exception text. For null data, reading data.fileName throws inside the try before anything is sent, and the message is delivered once as before.

The one assumption to check is that every platform implementation used with this handler really calls the callback it is given. TriggerCloudSave takes one, so that is probably its contract, but an implementation that ignores it has been masked by the extra success until now, and its callers would hear nothing. The cure would belong in that implementation, since this method has no honest outcome to report for it. Callers must also expect the result after TriggerSave has returned, so the comment at the top of the file should say so beside its remark on synchronous loading.

Tests should use a fake platform that stores the callback. They should pin down that nothing is reported until the platform answers, that its text arrives unchanged and once, and that a second answer is dropped. A platform that throws before answering should yield one call with the exception message. A callback that throws during an immediate answer should run once, with its exception reaching the caller of TriggerSave.

@@ -2,10 +2,13 @@
  * Stores save files in the platform's cloud storage instead of the file system, using each file
  * name as the storage key. Loads ask PlatformManager for the bytes and deserialise them, and saves
  * serialise the data and hand the bytes to PlatformManager.TriggerCloudSave. Loading is
- * synchronous, so TriggerLoad calls its callback before returning. Encryption is off, so the
- * skipEncryption argument has no effect.
+ * synchronous, so TriggerLoad calls its callback before returning. Saving may finish later: the
+ * platform reports how the upload went, and the callback of TriggerSave gets that result, which can
+ * arrive after TriggerSave has returned. Encryption is off, so the skipEncryption argument has no
+ * effect.
  */
 using System;
+using System.Threading;
 using Welbelor.Platform;
 
 namespace Welbelor.Save
@@ -57,34 +60,28 @@
 
         public override void TriggerSave<T>(SaveData<T> data, Action<string> onDone, bool skipEncryption)
         {
+            SaveReport report = new SaveReport(onDone);
+
             try
             {
                 // A save without a file name is refused with an error message to onDone before
                 // anything is serialised.
                 if (string.IsNullOrEmpty(data.fileName))
                 {
-                    onDone?.Invoke("#SaveSystem# trying to save file with no file name.... abort abort!!");
+                    report.Send("#SaveSystem# trying to save file with no file name.... abort abort!!");
                     return;
                 }
 
-                try
-                {
-                    byte[] buffer = SaveSerializer.SerializeSaveDataToBytes(data, ShouldEncryptSave && !skipEncryption);
+                byte[] buffer = SaveSerializer.SerializeSaveDataToBytes(data, ShouldEncryptSave && !skipEncryption);
 
-                    // upload to cloud
-                    PlatformManager.Instance.TriggerCloudSave(data.fileName, buffer, onDone);
-                }
-                catch (Exception e)
-                {
-                    onDone?.Invoke(e.Message);
-                    return;
-                }
-                
-                onDone?.Invoke(string.Empty); // success
+                // upload to cloud; only the platform knows the outcome, so success is not reported here
+                PlatformManager.Instance.TriggerCloudSave(data.fileName, buffer, report.Send);
             }
-            catch (Exception e)
+            // Once a result is out, an exception (such as one thrown by onDone itself) is not a save
+            // error any more and goes to the caller.
+            catch (Exception e) when (!report.IsSent)
             {
-                onDone?.Invoke(e.Message);
+                report.Send(e.Message);
             }
         }
 
@@ -92,5 +89,30 @@
         {
             throw new NotImplementedException("Delete saves is not implemented yet");
         }
+
+        // Carries the outcome of one save to its callback. Only the first result gets through. The
+        // platform may answer from another thread, so that first result is claimed atomically.
+        private sealed class SaveReport
+        {
+            private readonly Action<string> onDone;
+            private int sent;
+
+            public SaveReport(Action<string> onDone)
+            {
+                this.onDone = onDone;
+            }
+
+            public bool IsSent => Volatile.Read(ref sent) != 0;
+
+            public void Send(string result)
+            {
+                if (Interlocked.Exchange(ref sent, 1) != 0)
+                {
+                    return;
+                }
+
+                onDone?.Invoke(result);
+            }
+        }
     }
 }
